Which locales skip the character-dependent intro and outro voices is fixed in code: only "ru" does. Any other language recorded with one narrator can't be set up without a code change. Make this configurable in the inspector, with today's behaviour as the default.

TryPlaySound reads the short locale name and compares it with the literal "ru" twice, once for IntroStep and once for OutroStep. Anything else on those steps goes to GetCharacterVoice, while "ru" falls through to the track from WizardManager. The rule is really about which voice recordings a language has, and that is content knowledge. The steps and the voice lists are already public fields set per scene, so the locale is the one part of this choice that a designer cannot reach.

I add a public list of locale names beside those fields, initialised to "ru", and test the current locale against it. Listing the exceptions rather than the locales with character voices matters: the present rule gives character voices to every language but one, so an allow list would need every supported language entered to keep today's result. A single string field would be smaller, but it would only move the limit of one locale elsewhere.

With the default list, "ru" on the intro step still takes the wizard manager's track and "en" still takes the character voice. If "de" is added to the list, "de" on the intro step moves from GetCharacterVoice( true ) to GetSoudTrack(), which the present comparison cannot express. An emptied list gives character voices to every locale, "ru" included. Matching stays exact and case sensitive, as with the current operator, so entries must be spelled the way LanguageHelper returns them.

Scenes saved before the field exists hold no value for it, so Unity keeps the initialiser and they behave as before. The header comment names "ru" as the fixed exception, so it has to describe the list instead. A test should pin the default for "ru" and one other locale on both steps, then the same steps with a second locale listed. It should also check that a step which is neither intro nor outro uses the manager's track whatever the list holds.

@@ -1,9 +1,9 @@
 /*
  * Plays a voice track for each active wizard step. Once the scene has started, it subscribes to
  * step changes on WizardManager. On every change it stops the current track, picks a new one and
- * loads its asset from the bundles. For the intro and outro steps outside the "ru" locale, the
- * voice depends on the player's character type. Every other case uses the track that the wizard
- * manager gives.
+ * loads its asset from the bundles. For the intro and outro steps the voice depends on the
+ * player's character type, except in the locales listed in SingleVoiceLocales. Every other case
+ * uses the track that the wizard manager gives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
 		[ WizardEnumsHelpers.WizardStepIdAsInt ] public int OutroStep;
 		public List< string > IntroVoices;
 		public List< string > OutroVoices;
+		/// <summary>
+		/// Short names of the locales whose intro and outro use the wizard manager's track instead
+		/// of a voice chosen by character type.
+		/// </summary>
+		public List< string > SingleVoiceLocales = new List< string > { "ru" };
 
 		#region Overrides of SingletonBehavior
 		/// <summary>
@@ -83,9 +88,10 @@
 
 			string sound;
 			string newLocale = LanguageHelper.GetCurrentLocaleShortName();
-			if( WizardManager.Instance.ActiveWizardStepId == IntroStep && newLocale !="ru" )
+			bool hasCharacterVoices = !SingleVoiceLocales.Contains( newLocale );
+			if( WizardManager.Instance.ActiveWizardStepId == IntroStep && hasCharacterVoices )
 				sound = GetCharacterVoice( true );
-			else if( WizardManager.Instance.ActiveWizardStepId == OutroStep && newLocale != "ru" )
+			else if( WizardManager.Instance.ActiveWizardStepId == OutroStep && hasCharacterVoices )
 				sound = GetCharacterVoice( false );
 			else
 				sound = WizardManager.Instance.GetSoudTrack();
